A view setting list request describes its target with separate values: an all-projects flag and a project ID, then an all-groups flag, a group ID and a group name. Nothing ties them together, so a request switched from one project to all projects still sends the old ID beside the flag.

Callers should be able to choose all projects or one project, and all groups or one group with its ID and name, in a single step that leaves no leftovers. Choosing one project or group with the "not set" ID, -1, should be refused. Existing properties and the request text format must stay as they are.

The request carries its target as two small choices. One says which projects are meant, through a flag and an ID. The other says which groups, through a flag, an ID and a name. Each value has its own property, and the setters I am looking at, for ProjectId and GroupName, only store what they are given. No member knows that the flag and the ID are two halves of one answer.

That matters because the values are written out whatever the flags say. The comment at the top of CreateCommandString spells out the fresh state: IsProjectAll: 0, ProjectId: -1, IsGroupAll: 0, GroupId: -1 and an empty GroupName. So -1 is the marker for an ID nobody has set, yet that meaning lives only in two field initialisers and a comment. A caller who wants a consistent request has to know the marker and put it back by hand.

Take a request whose ProjectId is set to 12 and which is then widened by setting IsProjectAll to true. Today the text says IsProjectAll: 1 together with ProjectId: 12. The server probably lets the flag win, but that still has to be checked, and the request should not depend on it. With the new operations the same sequence is SelectProject(12) followed by SelectAllProjects(), and the text says IsProjectAll: 1 with ProjectId: -1, which is the unset value a fresh request also carries.

The group side has one more value to forget. If a request holds group 5 with the name "nightly" and only IsGroupAll is switched on, both GroupId: 5 and GroupName: nightly stay in the text. After SelectAllGroups() the ID is -1 and the name is empty. In the other direction, SelectGroup(5, "nightly") clears the flag and stores the ID and the name in the same step, so the two cannot come from different groups by accident.

I considered putting this logic into the property setters, so that setting IsProjectAll to true would reset the ID. That would be wrong for the code that exists. The remote accessor assigns the flags, the IDs and the name one after another straight from its own arguments, and it must keep getting exactly the request it builds now. With side effects in the setters, the result would start to depend on the order of those assignments. Separate methods leave the properties as plain storage.

Another route is to correct the values while the text is built, writing -1 whenever the flag is on. I reject that too, because it changes what is sent for callers who pass both a flag and an ID today, and a server may rest on those lines. It would also make the properties disagree with the text: ProjectId would read 12 while the request says -1. Settling the state at the moment of choosing keeps the two in step, and the builder needs nothing beyond its comments brought up to date.

Constructors that take the whole target are a third possibility. Two independent choices give four combinations, and a bare integer argument would not show whether it is a project or a group. Four named methods say what is meant at the call, and they also work on a request that already exists, which is exactly where leftovers arise.

The two choices stay independent on purpose. SelectProject and SelectAllProjects do not touch the group values, and the group methods do not touch the project values. Clearing the group whenever the project changes is tempting, since a group probably belongs to a project, but I cannot settle that from this class, and it would make the order of the calls matter. The remarks on each method say what it leaves alone, so someone reusing a request knows to choose the group again.

The one input the new methods must refuse is the marker itself. SelectProject(-1) would produce a flag of 0 and an ID of -1, the same as never choosing, although the caller asked for one project. I raise ArgumentOutOfRangeException with the parameter name and the value, and the check runs before any field is assigned, so a refused call leaves the earlier choice intact. I refuse only -1 and not every negative number or zero, because -1 is the only value to which this class gives a meaning. The ProjectId and GroupId properties go on accepting -1, as the existing callers may pass it.

To make that check readable the marker becomes a private constant, and both ID fields start from it. Its value is still -1, so the defaults do not move. I keep it private because callers have no need of it: the way back to the unset ID is choosing all projects or all groups. The check itself sits in one small static helper that both single-target methods use, so they cannot drift apart over what counts as unset. The exception type needs the System namespace, which therefore has to be imported.

A group name of null needs a decision as well. The comment at the GroupName line already says that a null name set through the property comes out as an empty value after the colon. SelectGroup stores the name as given, so it behaves the same way, and I do not want a second rule for the same field. That comment speaks only of the property, so it has to mention the method too. The comment on the defaults gains a sentence on how the all-projects and all-groups choices return to them.

A test should pin the transitions more than the single calls. One project and then all projects must give a true flag and -1; all projects and then project 12 must give a false flag and 12; the group pair needs the same two, with the name checked each time. Two more cases matter: SelectProject(-1) after SelectProject(12) throws and leaves ProjectId at 12, and changing the project leaves a chosen group alone. Last, a request filled through the properties alone, with the flag on and ID 12 together, must still send both, because that is the behaviour existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Builds a GetViewSettingList request from two all-or-not flags, a project ID, a group ID and a
  * group name. CreateCommandString appends them as "Key: value" lines in a fixed order after the
- * base text.
+ * base text. The Select methods choose all projects or one, and all groups or one, by setting a
+ * flag together with the values that belong to it; the properties set each value on its own.
  */
+using System;
 using System.Text;
 
 namespace Talsaro.App.EvreRel
@@ -12,12 +14,14 @@
     {
         /// <summary>全プロジェクトか</summary>
         private bool isProjectAll;
+        /// <summary>未指定を表すID</summary>
+        private const int UnspecifiedId = -1;
         /// <summary>プロジェクトID</summary>
-        private int projectId = -1;
+        private int projectId = UnspecifiedId;
         /// <summary>全グループか</summary>
         private bool isGroupAll;
         /// <summary>グループID</summary>
-        private int groupId = -1;
+        private int groupId = UnspecifiedId;
         /// <summary>グループ名</summary>
         private string groupName = string.Empty;
 
@@ -33,6 +37,25 @@
         {
             get { return this.projectId; }
             set { this.projectId = value; }
+        }
+
+        /// <summary>全プロジェクトを対象にする</summary>
+        /// <remarks>プロジェクトIDは未指定に戻す。グループの指定は変えない。</remarks>
+        public void SelectAllProjects()
+        {
+            this.isProjectAll = true;
+            this.projectId = UnspecifiedId;
+        }
+
+        /// <summary>1つのプロジェクトを対象にする</summary>
+        /// <remarks>全プロジェクトの指定は解除する。グループの指定は変えない。</remarks>
+        /// <param name="projectId">プロジェクトID</param>
+        /// <exception cref="ArgumentOutOfRangeException">IDが未指定の値の場合</exception>
+        public void SelectProject(int projectId)
+        {
+            CheckSpecified(projectId, "projectId");
+            this.isProjectAll = false;
+            this.projectId = projectId;
         }
 
         /// <summary>全グループか</summary>
@@ -56,6 +79,40 @@
             set { this.groupName = value; }
         }
 
+        /// <summary>全グループを対象にする</summary>
+        /// <remarks>グループIDとグループ名は未指定に戻す。プロジェクトの指定は変えない。</remarks>
+        public void SelectAllGroups()
+        {
+            this.isGroupAll = true;
+            this.groupId = UnspecifiedId;
+            this.groupName = string.Empty;
+        }
+
+        /// <summary>1つのグループを対象にする</summary>
+        /// <remarks>全グループの指定は解除する。プロジェクトの指定は変えない。</remarks>
+        /// <param name="groupId">グループID</param>
+        /// <param name="groupName">グループ名</param>
+        /// <exception cref="ArgumentOutOfRangeException">IDが未指定の値の場合</exception>
+        public void SelectGroup(int groupId, string groupName)
+        {
+            CheckSpecified(groupId, "groupId");
+            this.isGroupAll = false;
+            this.groupId = groupId;
+            this.groupName = groupName;
+        }
+
+        /// <summary>IDが指定されていることの確認</summary>
+        /// <param name="id">確認するID</param>
+        /// <param name="paramName">引数名</param>
+        private static void CheckSpecified(int id, string paramName)
+        {
+            // Only the marker is refused: it would read as "nothing chosen" in the request.
+            if (id == UnspecifiedId)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "IDが未指定です。");
+            }
+        }
+
         /// <summary>構築子</summary>
         public GetViewSettingListRequest()
         {
@@ -69,7 +126,9 @@
         {
             // Unset values keep their defaults: both flags false, both IDs -1 and the name empty.
             // A fresh request therefore sends IsProjectAll: 0, ProjectId: -1, IsGroupAll: 0,
-            // GroupId: -1 and an empty GroupName.
+            // GroupId: -1 and an empty GroupName. SelectAllProjects and SelectAllGroups return the
+            // ID, and for groups the name, to these defaults, so no earlier choice is sent beside
+            // the flag they set.
             StringBuilder builder = new StringBuilder(base.CreateCommandString());
 
             // Flags are sent as "1" or "0" rather than True or False, so setting IsProjectAll
@@ -104,8 +163,8 @@
                     "GroupId: {0}", this.groupId.ToString()
                 )
             );
-            // GroupName is written as given, and a null name set through the property appears as
-            // an empty value after the colon.
+            // GroupName is written as given, and a null name set through the property or
+            // SelectGroup appears as an empty value after the colon.
             builder.AppendLine
             (
                 string.Format
